The item detail page fails badly when something about the item is unexpected. If the item's kind has no detail page, or the layout is built before an item is loaded, the failure is a bare null reference that says nothing about which item or which step was at fault. An item with no item group also takes the whole page down, although it is simply not a style item. Unsupported kinds and out-of-order calls should fail early with a message that identifies the problem, and items without a group should display as ordinary non-style items.

LoadData creates an object for Type and then relies on a switch to cast it and assign Data. The default branch just breaks, so an unlisted type falls through to Data.AppSession = AppSession with Data never assigned. On a fresh model that should be a null reference a line after the real mistake, with neither the item nor its kind mentioned. If the model already holds an item from an earlier load, it is worse: the code carries on with the wrong object.

The likeliest route there is an item kind with no specific record type, which leaves Type at the generic RecordTypeEnum.Item. The item controller constructs the model from an itemType variable and then calls LoadAll with an id, so an odd kind gets as far as LoadData. I want the refusal there, at the top, before the instance is created. I can't be sure what DataServiceHelper.GetType gives for the generic type, and if Activator.CreateInstance chokes on it, a check only in the default branch never gets its turn.

I still make the default branch throw as well. The early check covers only the generic Item type, while the switch knows the full list of supported types, so any other unlisted value has to stop there. Both go through one small private method, so the wording is the same and always carries the id, the item kind and the record type.

Throwing from the constructor is the obvious alternative, and it would be earlier still. I decide against it because constructing the model with an unmatched kind is harmless today, and a derived model may do so and supply its own LoadData. InvalidOperationException suits the case: the id passed to LoadData is fine, it is the state of the model that can't serve it. Callers that catch NullReferenceException specifically would notice the difference, but that is unlikely and still worth a quick search.

LoadDisplayContainers has the same weakness from another direction. It is public, and its own comment says Data must already be loaded, yet nothing enforces that. Called too soon, it hands a null Data to the layout code and fails somewhere further on. A check at the top that names LoadData as the missing step turns the comment into a usable message. LoadAll calls the steps in the right order, so normal page views never meet it.

The item group is a different matter, and there I don't want an exception at all. Data.ItemGroupRef.Id is read twice, once for the stats widget and once for the ItemVariations tab, and only the first is partly shielded, because a kit short-circuits the condition. The only question being asked is whether the item belongs to the style group, and for an item with no group the answer is plainly no. I work that answer out once in a local, isStyleItem, and use it in both places so they can't disagree.

Take id 42 with an undefined kind such as (ItemTypeEnum)999, and Type still at Item. Today, assuming the generic instance can be created, the switch matches nothing and Data.AppSession throws a null reference. With the new lines the result is "Cannot show item 42: item type '999' (record type 'Item') has no detail page." Now take a loaded part whose ItemGroupRef is null: today the stats widget condition throws, whereas afterwards isStyleItem is false, the widget stays and the ItemVariations tab is hidden. A kit with no group gets past the first condition today and fails at the second; afterwards it loses the widget and the tab.

Tests should pin down the unsupported kind, checking that the message contains the id and the kind, and the call to LoadDisplayContainers on a model with no item. Two more should cover a null ItemGroupRef for a part and for a kit. An item whose group id equals SystemConsts.StyleItemGroupId also needs a case, since it must still lose the stats widget and keep its variations tab. The messages are plain English strings built in the code; they are aimed at whoever diagnoses the failure, so I don't think they need translated resources.

@@ -63,12 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an item whose kind has no detail page. The message carries the
+        /// id, the item kind and the record type, so that the failing item can be identified.
+        /// </summary>
+        private System.InvalidOperationException UnsupportedItemType(int id)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot show item {0}: item type '{1}' (record type '{2}') has no detail page.", id, _itemType, Type));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Type is not one of the specific item record types
+        /// listed in the switch below.
+        /// </summary>
         public override void LoadData(int id)
         {
             RecordTypeEnum type = Type;
+            // Type is still the generic Item when the item kind has no record type of its own. That
+            // is rejected before an instance is created.
+            if (type == RecordTypeEnum.Item)
+                throw UnsupportedItemType(id);
+
             // Creates an instance of the class that DataServiceHelper returns for Type. The switch
-            // below casts it to the matching item class, and any type not listed leaves Data
-            // unassigned.
+            // below casts it to the matching item class and rejects any type not listed.
             var x = System.Activator.CreateInstance(DataServiceHelper.GetType(Type));
             switch (type)
             {
@@ -94,7 +112,7 @@
                     Data = ((NonPartItem)x);
                     break;
                 default:
-                    break;
+                    throw UnsupportedItemType(id);
             }
             // The session is set on the item before Load because the item loads itself.
             Data.AppSession = AppSession;
@@ -119,6 +137,12 @@
 
         public void LoadDisplayContainers()
         {
+            // Without an item there is nothing to lay out, so the missing step is named here rather
+            // than failing later inside the layout code.
+            if (Data == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot build the detail page for item type '{0}': LoadData must run before LoadDisplayContainers.", _itemType));
+
             // Builds the details layout for the role record type of Type from PropertyUnits and
             // Data, passing the item kind in ItemStruct. Data must already be loaded, because it
             // is read here and in the checks below.
@@ -136,9 +160,10 @@
                 layOutEditor.RemoveDisplayUnit("ExpenseAccountRef");
                 layOutEditor.RemoveDisplayUnit("ClassRef");
             }
+            // An item without a group is shown as an ordinary item that is not in the style group.
+            bool isStyleItem = Data.ItemGroupRef != null && Data.ItemGroupRef.Id == SystemConsts.StyleItemGroupId;
             // The stats widget is dropped for kits and for items in the style item group.
-            // Data.ItemGroupRef is read here, so it must not be null.
-            if(_itemType == ItemTypeEnum.Kit || Data.ItemGroupRef.Id == SystemConsts.StyleItemGroupId)
+            if(_itemType == ItemTypeEnum.Kit || isStyleItem)
                 layOutEditor.RemoveDisplayUnit(typeof(DisplayWidgetItemStats));
 
             // The inventory tab is kept only for kinds that ConversionsHelper reports as
@@ -157,7 +182,7 @@
             }
 
             // The variations tab appears only for items in the style item group.
-            if(Data.ItemGroupRef.Id != SystemConsts.StyleItemGroupId)
+            if(!isStyleItem)
                 layOutEditor.HideTab("ItemVariations");
 
             if (_itemType == ItemTypeEnum.Kit) {
